FileReadToArray and FileWriteArray cope badly when asked for more than there is. When the file ends early, string reads store nulls and still report the full count, while number reads throw, so a caller cannot learn how many elements arrived. Reading should stop at the end of the file, return the number of elements really filled and leave the rest of the array alone. A start or count that does not fit the array should raise ArgumentOutOfRangeException before the file is touched; today such a write leaves part of the array in the file. Zero or negative counts should still return 0.

The two array methods take a start and a count from the caller and trust both. The count can be too large in two ways: the file may hold fewer elements than requested, or the array may have less room than requested. Neither case is treated as something that can normally happen, and what the caller gets depends on the element type and on how far the loop has run.

The string branch of FileReadToArray is the most misleading. When the character loop meets the end of the file with nothing collected, the code makes a null value, converts it to MString, stores it and counts it. The return value therefore always equals count and tells the caller nothing. Suppose the file holds a, a blank line and b with no final line break, and the caller asks for five elements. Today the array gets a, an empty string, b and two entries made from null, and the result is 5. I want the result to be 3 and the last two slots to keep whatever they held.

The number branch has the opposite fault. It calls ReadInt32 or ReadDouble until the stream runs dry, and then EndOfStreamException escapes. The elements read so far are in the array, but the count of them is lost with the exception. Take a file of 10 bytes and a request for four MInt values: two are stored, the third attempt finds only 2 bytes, and the call throws. With the new behaviour the call returns 2 and the caller can act on it. Since the stored data carries no header, a short return is the natural way to tell a reader how much there was.

For strings the test I need is already present in the expression that produces the null: end of file reached and an empty line buffer. I turn that condition into the exit from the loop, ahead of the store and the increment. It has to keep both halves. A blank line also leaves the buffer empty, but the last character read is a newline and not -1, so it still counts. A final line without a line break ends with -1, but its buffer has characters in it, so it counts too. The trimming of a trailing carriage return stays as it is.

For numbers I compare the bytes left in the stream with the size of one element before each read. Catching EndOfStreamException around the loop would be shorter, but it uses an exception for an ordinary outcome. Working out the possible element count once before the loop would also do, but the check inside the loop puts the decision next to the read it protects and sits in the same place as the exit in the string branch. The element size is 8 for MDouble and 4 for everything else, which matches the two reads in that loop.

The question that needs the most care is where to leave the position when a partial element remains. Putting it back at the start of the fragment looks tidy, but a caller that loops until the file reports its end would then never finish: each call would return 0 and the same 2 bytes would still be waiting. The present code uses those bytes up in the failed read. I keep that effect by moving to the end of the file when some bytes are left but not enough for an element. When the position is already at or beyond the end I leave it alone, because a caller may have sought past the end on purpose and a read that finds nothing should not pull it back.

The other half of the problem is the array itself. FileWriteArray fetches each element inside the loop, right before it is written, so an oversized count is only noticed after the valid elements have gone out. With an MInt array of three elements and a count of 5, today 12 bytes are written and then the element access throws IndexOutOfRangeException. The file now has data that the caller believes was refused, and a retry with a corrected count writes it again. With the range checked first, the same call throws ArgumentOutOfRangeException and the file keeps its length and position.

FileReadToArray needs the same check. An oversized count there consumes an element from the file before the store fails, so the position ends up beyond data that was never delivered. Shortening the count silently to the room available is the alternative, but for writing that would hide a caller's mistake, and I prefer both directions to follow one rule. A short file is a normal situation; a range outside the caller's own array is a bug.

The check lives in one small static helper used by both methods. It returns at once for a count of zero or less, since the loops do nothing in that case and the methods return 0 whatever start is; nobody who passes an empty range should begin to see an exception. It then requires start to lie inside the array and compares count with the length minus start. I avoid adding start and count because two large values would overflow and slip through.

The exception type for a bad range does change, from IndexOutOfRangeException to ArgumentOutOfRangeException. That describes the fault better, and every such call with a positive count fails today as well, so no call that succeeds now is turned away. Both the live function class and the backtest function class hold an AlgoTradeFile, so it still has to be checked whether a wrapper there relies on EndOfStreamException or on the string count always being complete.

Some comments become untrue along the way. The one saying that the null is stored and counted goes, as does the one saying that a partial element throws. The remark in FileWriteArray that the reader must know the count in advance also needs correcting, because a reader can now ask for a generous count and take the real one from the result. The stored layout itself does not change.

Tests should pin the boundaries. For strings: a blank line in the middle, a last line with and without a line break, and untouched slots after the end. For numbers: a file that ends exactly on an element, one with a fragment left over, and a position at the end of the file afterwards in both cases. For ranges: a negative start, a count one too large, a very large count with a positive start, and a zero count with an odd start returning 0, with the file length unchanged after each refused write.

@@ -172,10 +172,15 @@
 
         /// <summary>
         /// Fills array[start] to array[start + count - 1], choosing the format from the array's
-        /// element type. It is the reading half of FileWriteArray.
+        /// element type. It is the reading half of FileWriteArray. Returns the number of elements
+        /// filled, which is less than count when the file ends first; the elements after those
+        /// keep the values they had. A start or count that does not fit the array throws
+        /// ArgumentOutOfRangeException before anything is read.
         /// </summary>
         public virtual int FileReadToArray(int handle, Array array, int start, int count)
         {
+            CheckArrayRange(array, start, count);
+
             int read = 0;
             // The element type is found by reflection on the array, so the same method serves
             // MString, MDouble and MInt arrays.
@@ -191,19 +196,36 @@
                         while ((character = reader.Read()) != -1 && character != '\n') {
                             line.Append((char)character);
                         }
-                        // At end of file the line is null, and that null is still stored and
-                        // counted, so the return value is always count.
-                        string value = character == -1 && line.Length == 0 ? null : line.ToString().TrimEnd('\r');
+                        // End of file with nothing collected means there is no further line. A
+                        // blank line is different, because its '\n' was read, and a last line
+                        // without a line break still has its characters; both are stored.
+                        if (character == -1 && line.Length == 0) {
+                            break;
+                        }
+
+                        string value = line.ToString().TrimEnd('\r');
                         array.SetValue((Program.MString)value, i + start);
                         read++;
                     }
                 }
             } else {
-                // Each MDouble takes 8 bytes and each MInt 4. A stream that ends partway through
-                // an element throws EndOfStreamException, and the elements already stored stay in
-                // the array.
+                // Each MDouble takes 8 bytes and each MInt 4. When fewer bytes than that are left,
+                // the loop ends and the elements already stored stay in the array.
+                int elementSize = isDouble ? sizeof(double) : sizeof(int);
                 using (BinaryReader reader = GetBinaryReader(files[handle].Stream)) {
+                    Stream stream = reader.BaseStream;
                     for (int i = 0; i < count; i++) {
+                        long left = stream.Length - stream.Position;
+                        if (left < elementSize) {
+                            // The bytes of a partial element are skipped, so a caller that reads
+                            // until the end of the file does not meet them again and again. A
+                            // position already past the end is left alone.
+                            if (left > 0) {
+                                stream.Seek(0, SeekOrigin.End);
+                            }
+                            break;
+                        }
+
                         // Any element type other than MString or MDouble is read as a 4-byte
                         // integer into an MInt, as FileWriteArray writes it.
                         object obj = isDouble ? (object)(Program.MDouble)reader.ReadDouble() : (Program.MInt)reader.ReadInt32();
@@ -352,8 +374,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes array[start] to array[start + count - 1] and returns the number of elements
+        /// written. A start or count that does not fit the array throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
         public virtual int FileWriteArray(int handle, Array array, int start, int count)
         {
+            // Checked up front, because a range error found inside the loops would leave the
+            // elements before it in the file.
+            CheckArrayRange(array, start, count);
+
             int written = 0;
             bool isString = array.GetType().GetElementType().Equals(typeof(Program.MString));
             bool isDouble = array.GetType().GetElementType().Equals(typeof(Program.MDouble));
@@ -369,7 +400,8 @@
                 }
             } else {
                 // The binary layout is 8 bytes per MDouble and 4 bytes per MInt, with no header or
-                // count, so the reader has to know the element type and count in advance.
+                // count, so the reader has to know the element type in advance. It may ask for more
+                // elements than there are and take the real count from FileReadToArray's result.
                 using (BinaryWriter writer = GetBinaryWriter(files[handle].Stream)) {
                     for (int i = 0; i < count; i++) {
                         object value = array.GetValue(i + start);
@@ -526,6 +558,27 @@
         }
 
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless count elements from start on lie inside the
+        /// array.
+        /// </summary>
+        static void CheckArrayRange(Array array, int start, int count)
+        {
+            // Nothing is transferred for a count of zero or less, so start does not matter then.
+            if (count <= 0) {
+                return;
+            }
+
+            if (start < 0 || start >= array.Length) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            // Subtracting is safe here, while start + count could overflow.
+            if (count > array.Length - start) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+
         static BinaryReader GetBinaryReader(object input)
         {
             // The final true leaves the FileStream open when the reader is disposed, so the handle
